The upgrade of tblChkpEbtal sends several T-SQL statements in a fixed order, and the view and the procedure only work if the columns before them exist. When this upgrade goes wrong on a customer database, nothing in it records which statement was running, so the failure has to be worked out from the SQL text. Please make Alter_ChkpEbtal write to the standard .NET trace output which statement starts, which one returns and how long it took, plus every server error with its details. The SQL, its order and the exceptions that callers receive must stay the same.

Alter_ChkpEbtal puts each piece of T-SQL into myStr and hands it to ExecuteCommand. There are five such calls: three that add columns to tblChkpEbtal, one that redefines View_ChkpEbtal, and one that redefines usp_tblChkpEbtal. Every call looks the same, `ExecuteCommand(myStr);`, and none of them says anywhere which part of the upgrade it belongs to. If something fails, the method itself leaves no record of how far it got.

That matters here because the statements depend on each other. The comment on the method already says that the columns have to exist before the view and the procedure are redefined. The view joins tblCoding on `Ebt.GParAccId = PCd.GAccID` and joins tblSubDetailGroup on GParSubdetailId4, GParSubdetailId5 and GParSubdetailId6. If the statement that adds those four columns did not take effect, the first visible symptom may come one statement later, in the view. A person who reads only that error has to work backwards to the real cause.

I want each of the five statements to have a readable name in the trace, with one line before it runs and one line after it returns. The line before is the important one. If the process dies, or an exception of an unexpected type leaves ExecuteCommand, the last "running" line without a matching "returned" line still identifies the statement. The elapsed milliseconds cost almost nothing to add, and they help when an ALTER TABLE waits for a schema lock on a busy database.

For server errors I want more than the message of the exception. A SqlException carries a collection of SqlError objects, and one failed batch can report several of them. A view that refers to four missing columns is a good example, because the server can return an error for each unresolved name. So I loop over ex.Errors and write the number, severity, state, procedure and line of each error together with its message. The line number is useful for the view and the procedure, because both are long texts sent as one batch.

Take a database in which GParAccId is missing from tblChkpEbtal when the view statement runs. SQL Server rejects the ALTER VIEW with error 207, an invalid column name. With the present lines, whatever leaves ExecuteCommand leaves the method too, and nothing in the method records that the view was the statement in progress. With the new lines, and provided that ExecuteCommand lets the SqlException through, the trace holds "running 'redefine View_ChkpEbtal'", then a line that says the step failed, then a line with error 207 and its message. The same exception then continues to the caller.

The second example is a database that already has GSubDetailID5. The first ALTER TABLE then fails with error 2705, because column names in a table must be unique. Today this failure looks just like one from any of the other statements until someone reads the message closely. With the new lines it is recorded under "add GSubDetailID5 and GSubDetailID6", so a reader can see at once that it comes from the first step, which probably means that the upgrade has run on this database before.

There is one point about ExecuteCommand that I still have to check, which is whether it lets a SqlException out or handles it internally. My catch block only helps in the first case. In the second case the trace still shows the order and the timing of the steps, but it has no error lines. For that reason the closing line says "returned" and not "succeeded": all that this method knows is that the call came back. Claiming success would make the diagnostics misleading in exactly the case where someone needs them.

The catch block must not change what callers get. It writes the errors and then uses a bare `throw;`, so the same exception object goes on with its type and its details. I catch only SqlException, because it is the type with the structured error list, and System.Data.SqlClient is already imported. Any other exception passes through untouched, and the unmatched "running" line covers it. I do not want to swallow anything, because continuing after a failed column statement would be a change to how the upgrade behaves.

I considered putting the tracing inside ExecuteCommand, which would cover every schema change at once. That method probably serves many other upgrade steps, though, and it receives only the SQL text, so it has no name for the step and would have to log large blocks of T-SQL. I also considered a single try/catch around the whole of Alter_ChkpEbtal. That would record the errors, but it would need an extra variable to know which statement was active, and it could not time the statements one by one. A small wrapper used at the five calls gives both the name and the time without touching any shared code.

FixTables is a partial class, so a new private member has to be unique across all of its files. I therefore put ChkpEbtal in the names of both new methods, which also tells a reader that they belong to this upgrade. The signature of Alter_ChkpEbtal stays private, void and without parameters, so the existing call to it in the program keeps compiling. The only new import is System.Diagnostics, for Trace and Stopwatch.

The output goes through Trace, so the host application decides where it ends up. With no configured listener it reaches only the default one, which writes to an attached debugger, and I show no dialog and create no file. Messages from the server are passed as format arguments and not joined into the format string, so a brace in an error message cannot break the formatting. The comment at the top of the file and the summary of the method should both mention the tracing, since they describe how the statements are sent.

A test should attach a TraceListener that collects messages and run the upgrade against a scratch database. On a tblChkpEbtal without the new columns, it should find five "running" lines, each followed by its "returned" line, in the order columns, view, procedure. On a table that already has GSubDetailID5, it should check that the SqlException still arrives with number 2705 if ExecuteCommand lets it through, and that the trace names the first step and has no "returned" line for it. It should also confirm that the view and the procedure end up with the same definitions as before.

@@ -5,9 +5,12 @@
  * columns to tblOrganDesc. Alter_ChkpEbtal adds columns to tblChkpEbtal, then redefines the view
  * and the insert-or-update procedure that use them. Each statement assumes the table or columns
  * from the statements before it, so the order inside each method has to stay as it is.
+ * Alter_ChkpEbtal also names each of its statements in the .NET trace output, so that a failed
+ * upgrade shows which statement was running and what the server reported.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 namespace Dorsanex.Data
 {
     public partial class FixTables
@@ -173,17 +176,19 @@
 
         /// <summary>
         /// Adds the new columns first. The view and the procedure below reference those columns, so
-        /// they have to exist before the view and procedure are redefined.
+        /// they have to exist before the view and procedure are redefined. Each statement is traced
+        /// under its own name, because a missing column may only show up as an error in the view or
+        /// the procedure.
         /// </summary>
         private void Alter_ChkpEbtal()
         {
             string myStr = @"ALTER TABLE dbo.tblChkpEbtal ADD
         	GSubDetailID5 uniqueidentifier NULL,
         	GSubDetailID6 uniqueidentifier NULL";
-            ExecuteCommand(myStr);
+            ExecuteChkpEbtalStep("add GSubDetailID5 and GSubDetailID6", myStr);
 
             myStr = @"ALTER TABLE dbo.tblChkpEbtal ADD GAccId uniqueidentifier NULL";
-            ExecuteCommand(myStr);
+            ExecuteChkpEbtalStep("add GAccId", myStr);
 
 
             // These four Par* ids are the extra references that the procedure below saves and the
@@ -193,7 +198,7 @@
 	GParSubdetailId4 uniqueidentifier NULL,
 	GParSubdetailId5 uniqueidentifier NULL,
 	GParSubdetailId6 uniqueidentifier NULL";
-            ExecuteCommand(myStr);
+            ExecuteChkpEbtalStep("add GParAccId and GParSubdetailId4 to GParSubdetailId6", myStr);
 
 
             //...........................View..........................
@@ -218,7 +223,7 @@
     dbo.tblSubDetailGroup AS PSdtl4 ON Ebt.GParSubdetailId4 = PSdtl4.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS PSdtl5 ON Ebt.GParSubdetailId5 = PSdtl5.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS PSdtl6 ON Ebt.GParSubdetailId6 = PSdtl6.GSubDetailID";
-            ExecuteCommand(myStr);
+            ExecuteChkpEbtalStep("redefine View_ChkpEbtal", myStr);
 
             //.................................(Proc).........................
             myStr = @"ALTER PROCEDURE [dbo].[usp_tblChkpEbtal]
@@ -260,7 +265,49 @@
 END";
             // Must run after the ALTER TABLE statements above, because the procedure body reads
             // and writes the newly added columns.
-            ExecuteCommand(myStr);
+            ExecuteChkpEbtalStep("redefine usp_tblChkpEbtal", myStr);
+        }
+
+        /// <summary>
+        /// Sends one statement of Alter_ChkpEbtal through ExecuteCommand and traces its start, its
+        /// return and its elapsed time. A SqlException is traced in detail and then passed on
+        /// unchanged.
+        /// </summary>
+        private void ExecuteChkpEbtalStep(string stepName, string commandText)
+        {
+            // Written before the call, so a "running" line without a "returned" line marks the
+            // statement that did not finish, whatever the reason was.
+            Trace.TraceInformation("Alter_ChkpEbtal: running '{0}'.", stepName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteCommand(commandText);
+            }
+            catch (SqlException ex)
+            {
+                TraceChkpEbtalErrors(stepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Says "returned" and not "succeeded", because the return of ExecuteCommand is all
+            // that is known here.
+            Trace.TraceInformation("Alter_ChkpEbtal: '{0}' returned after {1} ms.",
+                stepName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces every error the server reported for one statement. A single batch can report
+        /// several, for example one for each column name that the view cannot resolve.
+        /// </summary>
+        private static void TraceChkpEbtalErrors(string stepName, long elapsedMilliseconds, SqlException ex)
+        {
+            Trace.TraceError("Alter_ChkpEbtal: '{0}' failed after {1} ms with {2} server error(s).",
+                stepName, elapsedMilliseconds, ex.Errors.Count);
+            foreach (SqlError error in ex.Errors)
+            {
+                Trace.TraceError("Alter_ChkpEbtal: error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+                    error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+            }
         }
     }
 }
